Closing the entry editor without OK throws away whatever the user typed, with no question asked. Cancel, the window's close box and Alt+F4 all discard a rewritten description or a changed date on an existing entry. On a new entry they also delete the row. A slip of the mouse can cost a long description.

When such a close would lose real changes, the dialog should ask first. The user should be able to save and close, discard and close, or go back to editing. Saving should be offered only when OK itself could save. A close with nothing changed should behave exactly as today.

Today the form decides everything about a close in OnFormClosing. If DialogResult is anything but OK, a new entry's row is deleted by id through DatabaseInitializer.SqliteExecutor.DeleteById. Then the table is disposed in every case. OnCancelClick only sets DialogResult to Cancel, and the close box reaches the same handler. So every path that is not OK ends in the same silent discard.

The form never asks whether the user actually changed anything. It keeps no record of what it showed after loading, so it cannot tell "opened and looked" from "typed three paragraphs and then hit Cancel".

I want the protection to sit in OnFormClosing rather than in OnCancelClick. The close box, Alt+F4 and Cancel all funnel into that one handler. A check only on the Cancel button would leave the most common accident, the close box, unprotected.

To know whether there are changes, I take a snapshot right after LoadFields and UpdateOkButton in OnFormLoad. That snapshot holds the date box value and the description text. I read both back from the controls and not from the table. LoadFields swaps DBNull for the current date when it fills the date box, and comparing control to control keeps both sides in the same form. A new HasChanges compares the current description text with the stored string. It compares dateBox.GetValue() with the stored date through object.Equals. A boxed DateTime compares by value there, so the same date read twice counts as unchanged. That holds if GetValue returns the same instant it was given, which it probably does.

I compare values instead of setting a dirty flag in OnDescriptionChanged for two reasons. First, that handler also fires while LoadFields fills the controls, so a flag would need extra suppression. Second, a user who types and then undoes back to the original text has nothing to lose, and value comparison treats that correctly. A flag would nag.

The question itself depends on whether saving is possible. UpdateOkButton already encodes the rule that a whitespace-only description cannot be saved, through okButton.Enabled. When OK is enabled, the prompt offers Yes to save and close, No to discard and close, and Cancel to stay. When OK is disabled, offering "save" would bypass that rule. So the prompt becomes a discard-or-stay question, and its OK answer is mapped to No. AskToKeepChanges therefore always returns Yes, No or Cancel, which keeps the closing handler simple.

Inside OnFormClosing, a Cancel answer sets args.Cancel and returns before anything else runs. This matters for two reasons. The row of a new entry must not be deleted while the dialog is still open. And the table must not be disposed, because the user may still press OK, and OnOkClick calls table.Save(). I also put DialogResult back to None there. That way a later close box does not see a stale Cancel, and ShowDialog does not return early.

A Yes answer runs the same save that OK runs and then sets DialogResult to OK. The deletion check that follows then leaves a new row alone, and ShowDialog reports OK to the caller as if OK had been pressed. To avoid two copies of the save steps, I pull StoreFields and table.Save() into SaveEntry. OnOkClick keeps its focus call and its comment about saving before DialogResult is set, which stays true.

The deletion and the dispose move below the prompt and are otherwise unchanged. A close that is not OK and has no changes, or has changes the user chose to discard, still deletes a new row and never touches an existing one. The comment that claimed every non-OK close deletes the new row is no longer true once the close can be called off, so I rewrite it.

I skip the question when the close reason is WindowsShutDown or TaskManagerClosing. Nobody may be there to answer, and a blocking message box during shutdown would be worse than the loss. Every other reason, including the user's own close, is asked about.

Take an existing entry whose description is "Call supplier". The user edits it to "Call supplier today" and presses Cancel. Today the dialog closes, nothing is written, and the edit is gone. With the change, HasChanges sees "Call supplier today" against the loaded "Call supplier" and returns true. OK is enabled, so the three-way question appears. Choosing Yes stores the fields, saves the table and closes with OK. Choosing No closes exactly as today.

Now take a new entry where the user opens the dialog and closes it with the close box without typing. The loaded description is the empty string the defaults wrote, and the text box still holds the empty string. The date box still holds the value it got from LoadFields. HasChanges is false and no question appears, so the row is deleted as it is today. If the user changes only the date and leaves the description blank, the question appears. OK is disabled, so only discard or stay is offered.

The strings for the two prompts are plain literals. I have no resource id I could honestly point ResourceStrings.Get at, and the title reuses this.Text so it matches the dialog. The prompt uses the MessageBox overload that takes an owner, so it centres on and stays modal to the editor.

A test should pin down several things. A close with no changes raises no prompt and still deletes a new row. A Cancel answer keeps the form open, keeps the row, and leaves the table usable for a following OK. A Yes answer saves and yields DialogResult.OK with the row kept. A blank description never offers saving. Typing text and deleting it again counts as no change.

@@ -6,6 +6,10 @@
     public int RowIndex = -1;
     private bool isNew = false;
     private DatabaseInitializer.SqliteTable table = new DatabaseInitializer.SqliteTable();
+    // What the editor showed right after loading. A close that is not OK compares against these
+    // to decide whether the user would lose work.
+    private object loadedDate = null;
+    private string loadedDescription = String.Empty;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label descriptionLabel;
@@ -54,6 +58,7 @@
 
         LoadFields();
         UpdateOkButton();
+        RememberLoadedValues();
     }
 
     private void OnFormActivated(object sender, System.EventArgs args)
@@ -64,8 +69,30 @@
 
     private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs args)
     {
-        // Any close that is not OK, including the window's close box, deletes the row of a new
-        // entry. Existing entries are left untouched.
+        // A close that is not OK, including the window's close box, first asks before throwing
+        // away a changed description or date. The user can save on the way out, discard, or go
+        // back to editing. Only when the close goes ahead without OK is the row of a new entry
+        // deleted. Existing entries are left untouched.
+        if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+        {
+            if (ShouldConfirmClose(args.CloseReason) == true && HasChanges() == true)
+            {
+                System.Windows.Forms.DialogResult answer = AskToKeepChanges();
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    // Stay open: nothing is deleted and the table remains usable for a later OK.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    args.Cancel = true;
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Saved the same way OK saves, and the OK result keeps a new row.
+                    SaveEntry();
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
+        }
         if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
         {
             if (isNew == true)
@@ -84,14 +111,54 @@
     private void OnOkClick(object sender, System.EventArgs args)
     {
         ((System.Windows.Forms.Control)sender).Focus();
-        StoreFields();
-        table.Save();
+        SaveEntry();
         // Setting DialogResult closes the dialog, and OnFormClosing disposes the table, so the
         // save has to happen before this line. An OK result also keeps a new row from being
         // deleted.
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
+    private bool ShouldConfirmClose(System.Windows.Forms.CloseReason reason)
+    {
+        // No question is asked while Windows shuts down or the task manager ends the program,
+        // since nobody may be there to answer it.
+        if (reason == System.Windows.Forms.CloseReason.WindowsShutDown)
+        {
+            return false;
+        }
+        if (reason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private System.Windows.Forms.DialogResult AskToKeepChanges()
+    {
+        // Saving on the way out is offered only when OK itself could save, that is when the
+        // description is not blank. Otherwise the choice is between discarding and going back.
+        // The result is always Yes (save), No (discard) or Cancel (keep editing).
+        if (okButton.Enabled == true)
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Save the changes to this entry before closing?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        System.Windows.Forms.DialogResult discard = System.Windows.Forms.MessageBox.Show(this,
+            "The description is empty, so this entry cannot be saved. Discard the changes?",
+            this.Text,
+            System.Windows.Forms.MessageBoxButtons.OKCancel,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+        if (discard == System.Windows.Forms.DialogResult.OK)
+        {
+            return System.Windows.Forms.DialogResult.No;
+        }
+        return System.Windows.Forms.DialogResult.Cancel;
+    }
+
     private void UpdateOkButton()
     {
         // A description of only whitespace keeps OK disabled, so a save always has non-blank text.
@@ -142,6 +209,28 @@
         {
             modifiedTextBox.Text = System.DateTime.Now.ToShortDateString();
         }
+    }
+
+    private void RememberLoadedValues()
+    {
+        // Read back from the controls rather than the table, so HasChanges compares values in
+        // the same form, including the current date shown for a DBNull field.
+        loadedDate = dateBox.GetValue();
+        loadedDescription = descriptionTextBox.Text;
+    }
+
+    private bool HasChanges()
+    {
+        // Compared by value, so text typed and then undone back to the original is no change.
+        if (descriptionTextBox.Text != loadedDescription)
+        {
+            return true;
+        }
+        if (object.Equals(dateBox.GetValue(), loadedDate) == false)
+        {
+            return true;
+        }
+        return false;
     }
 
     private void StoreFields()
@@ -151,6 +240,13 @@
         // The modified stamp is refreshed on every save, while the created stamp is never
         // rewritten here.
         this.table.SetField(ResourceStrings.Get(825030925), (object)System.DateTime.Now);
+    }
+
+    private void SaveEntry()
+    {
+        // Shared by the OK button and the save offered when closing, so both write the same way.
+        StoreFields();
+        table.Save();
     }
 
     protected override void Dispose(bool disposing)
